A reskinned La Museum bonus can declare its own asset tag, but its resource ids always resolve to the stock paths. Let a derived configuration replace or add individual resource paths, so that a new skin can reuse this bonus. The existing LaMuseum registration must behave as before.

The properties at the top of the class, such as `AssetTag` and `MfeDescription`, are public overrides that are not sealed, so a derived configuration can already change them. The resource id mapping does not follow that pattern. `GetResourceIdMapping` is private and static, and it returns exactly what `ResourceMappingUtils.ParseDictionary` makes of `LaMuseumBonusConstants.BonusResourceIdMapping`. A skin that needs different art for one id therefore has no way to supply it through this method. The bonus is registered today as type "LaMuseum" with `skinId` 444, so a second skin is a natural use.

I add a protected virtual property, `SkinResourceIdMapping`, and apply its entries over the parsed dictionary. Making `GetResourceIdMapping` itself virtual would be shorter, but then each skin would have to call the base method and merge its paths itself, and a skin that forgot to do so would lose every stock path. A constructor parameter would also work, but it would bring skin data into dependency resolution, while the neighbouring settings are plain properties. The property takes `ObjectPath` values, so a skin does not have to write its paths in the text format of the constant.

Suppose the constant maps `door` to path A and `vase` to path B, and a skin supplies `door` with path C and `lamp` with path D. At present the result is `door` to A and `vase` to B, whatever the skin wants. With the property, `door` gives C, `vase` still gives B and `lamp` gives D. The property defaults to null, in which case the parsed dictionary is returned untouched, so the registered configuration keeps its current mapping.

The method has to become an instance method in order to read the property, and its comment has to mention the second step. Writing into the parsed dictionary is safe because each call parses a new one, so one skin's paths cannot leak into another container. A misspelled id is added as a new entry and raises no error, which is the price of allowing extra ids. A test should pin down the null default, a replaced id, an added id and a stock id that the skin leaves alone.

@@ -37,6 +37,12 @@
 
 		public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
 
+		/// <summary>
+		/// Resource paths that a derived skin applies on top of the constant mapping. An id that is
+		/// already mapped gets the path given here, any other id is added. Null changes nothing.
+		/// </summary>
+		protected virtual IReadOnlyDictionary<string, ObjectPath> SkinResourceIdMapping => null;
+
 		public LaMuseumBonusConfiguration(IEventBusPublisher eventBusPublisher,
 			global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api bonusGameServiceApi,
 			IExecutionStrategies executionStrategies,
@@ -73,11 +79,22 @@
 		}
 
 		/// <summary>
-		/// Parses the constant mapping text into a new dictionary on every call.
+		/// Parses the constant mapping text into a new dictionary on every call, then applies the
+		/// paths from SkinResourceIdMapping to it.
 		/// </summary>
-		private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+		private Dictionary<string, ObjectPath> GetResourceIdMapping()
 		{
-			return ResourceMappingUtils.ParseDictionary(LaMuseumBonusConstants.BonusResourceIdMapping);
+			Dictionary<string, ObjectPath> resourceIdMapping = ResourceMappingUtils.ParseDictionary(LaMuseumBonusConstants.BonusResourceIdMapping);
+			var skinResourceIdMapping = SkinResourceIdMapping;
+			if (skinResourceIdMapping != null)
+			{
+				foreach (var skinResource in skinResourceIdMapping)
+				{
+					resourceIdMapping[skinResource.Key] = skinResource.Value;
+				}
+			}
+
+			return resourceIdMapping;
 		}
 	}
 }
